When several agents are selected in the card balances report, clicking the agents menu sends the report for only one of them. The other selected rows are silently ignored, so the user has to repeat the click agent by agent. The click should send the report for every selected agent, still skipping rows whose first cell is blank. Selecting a single row should work as it does today.

OnAgentsMenuClick returns early when nothing is selected or the grid has no rows, and then works only with SelectedRows[0]. It checks the first cell of that row and, if the cell has text, runs the ReportSent command for the agent account behind that row's Key. SelectedRows is a collection with a Count, yet every entry after the first is dropped without any sign to the user. A blank first entry is worse, because then nothing is sent at all, even if the other selected rows hold real agents.

I want the click to cover the whole selection. One way is to loop directly in the handler and run the command inside the loop. I prefer to collect the keys first, in a small private method, and send afterwards. I have not checked what RunCommand does to the form, and if it ever refreshes the grid or moves the selection, an index loop over SelectedRows would skip rows or fail halfway. Reading all the keys before the first command removes that dependency. The list holds strings, which is probably what Functions.CString returns given its name and use. It needs System.Collections.Generic imported.

Take three selected rows with keys 11, 12 and 13, all with text in the first cell. Today only the account for 11 gets the command; with the loop the accounts for 11, 12 and 13 each get it, in the order in which SelectedRows lists them. If the row with key 11 has a blank first cell, today nothing is sent, while the new code skips it and sends for 12 and 13. With only the row for key 11 selected, both versions run the same single command with the same arguments.

An empty selection yields an empty list, so the loop sends nothing and the separate check on the selected count is no longer needed. I keep the check on Rows.Count, since it guards the cell lookup just as it does now. If a command throws partway through, the agents before it have already been sent and the rest have not; I leave that alone, because the present handler does not catch errors either. I also do not filter repeated keys, as row keys are probably unique within the grid. Whether the grid lets the user select more than one row is a setting I still have to check; if it does not, behaviour simply stays as it is for one row.

The comment at the top of the file speaks of the selected row's agent account, which becomes false, so it has to say that each selected row is covered. A test should pin down four cases: no selection sends nothing, one row sends once, several rows send once each in selection order, and a blank row among filled ones is skipped without stopping the rest.

@@ -1,13 +1,14 @@
 /*
  * Refreshes the card balances report, then rebuilds an agents-only grid menu whose click runs a
- * command for the selected row's agent account, and adds a header line for each non-empty search
- * filter.
+ * command for the agent account of each selected row, and adds a header line for each non-empty
+ * search filter.
  */
 using Dalratra.Classes;
 using Dalratra.Controls;
 using Dalratra.Forms.Inherits;
 using Dalratra.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Dalratra.Forms.Reports
 {
@@ -41,15 +42,27 @@
 
         private void OnAgentsMenuClick(object c, EventArgs e)
         {
-            // Without a selected row or any rows, SelectedRows[0] would fail, so the handler
-            // returns early.
-            if (ReportGrid.Details.SelectedRows.Count <= 0) return;
-            if (ReportGrid.Details.Rows.Count <= 0) return;
-            // Rows whose first cell is blank send nothing.
-            if (!Functions.NoText(ReportGrid.Details.Cells[ReportGrid.Details.SelectedRows[0].Index, 0].Text))
+            // Without a selected row the list is empty and nothing is sent.
+            foreach (var agentKey in GetSelectedAgentKeys())
             {
-                DatabaseVoids.RunCommand(Descriptions.ReportSent, 0, DatabaseValues.AgentAccount(Functions.CString(ReportGrid.Details.SelectedRows[0].Key)), "");
+                DatabaseVoids.RunCommand(Descriptions.ReportSent, 0, DatabaseValues.AgentAccount(agentKey), "");
             }
+        }
+
+        // The keys are all read before any command runs, so a change of the selection while
+        // sending cannot skip an agent.
+        private List<string> GetSelectedAgentKeys()
+        {
+            var keys = new List<string>();
+            if (ReportGrid.Details.Rows.Count <= 0) return keys;
+            for (var i = 0; i < ReportGrid.Details.SelectedRows.Count; i++)
+            {
+                var row = ReportGrid.Details.SelectedRows[i];
+                // Rows whose first cell is blank send nothing.
+                if (Functions.NoText(ReportGrid.Details.Cells[row.Index, 0].Text)) continue;
+                keys.Add(Functions.CString(row.Key));
+            }
+            return keys;
         }
     }
 }
